The block prompt trigger breaks when the named player does not exist yet at enable time, which is common when players spawn after the level loads. A stray collider with no player on it is then taken for the player and shows the prompt. The real player's entry is ignored, and guard events are never followed. The trigger should match only the named player, whenever that player appears.

Today `OnEnable` looks the player up once with `FindPlayerByName` and then calls `AddListeners`, which quietly does nothing when the lookup returns null. The trigger callbacks then compare `other.GetComponent<GamePlayer>()` against `gamePlayer`. When `gamePlayer` is still null, that comparison is turned upside down. Any collider without a `GamePlayer` component yields null, the `!=` test is false, and the collider passes as the player. The real player yields a non-null component, the test is true, and the player is rejected. The lazy lookup in `ShowPrompt` and `HidePrompt` then fills in `gamePlayer`, but nothing ever subscribes to the guard events for it.

Take a level where the player spawns after this object is enabled. A thrown prop without a `GamePlayer` enters the trigger. Under the present lines `triggered` becomes true and `ShowPrompt` runs the start cutscene on a player who may be nowhere near. If the player enters first, they are ignored and get no prompt. With the fix, the prop is rejected because its component is null. The player's entry resolves the lookup, subscribes the guard start and stop handlers, matches, and shows the prompt. The prompt then hides on guard start and returns on guard stop, the same as when the player existed at enable.

I want one place that does the lookup and the subscription together, so a late lookup can never leave the player without listeners. A small `ResolvePlayer` does the lookup when `gamePlayer` is null, calls `AddListeners` and reports whether a player is known. `OnEnable` calls it in place of its own lookup and separate `AddListeners` call. Subscriptions happen only when `gamePlayer` changes from null, and `OnDisable` clears the field after `RemoveListeners`, so there is no double registration across disable and enable. The trigger callbacks go through a helper that rejects colliders without a `GamePlayer` first, then resolves, then compares. I could instead patch the lazy lookups in `ShowPrompt` and `HidePrompt` to subscribe too. That would still leave the inverted comparison in the trigger callbacks, which is the real entry point. Once the callbacks resolve first, those fallbacks only run with a player already known.

One edge case remains. If the player is already guarding when the late lookup happens, `isGuardStateActive` stays false until the next guard event, because nothing here can read the current guard state. That is no worse than today. The comment in `OnEnable` that says listeners attach only at enable time becomes false and needs rewriting. The header comment stays accurate.

A test should enable the trigger with no player present and send a collider without `GamePlayer`. It should check that no start cutscene runs and `triggered` stays false. It should then spawn the named player, enter, and check the prompt shows. Raising a guard start should then run the stop cutscene.

@@ -25,16 +25,22 @@
 
 		private void OnEnable()
 		{
+			promptVisible = false;
+
+			// The player may not exist yet at enable time; the lookup is retried from the trigger
+			// callbacks, and listeners attach whenever it succeeds.
+			ResolvePlayer();
+		}
+
+		private bool ResolvePlayer()
+		{
 			if (gamePlayer == null)
 			{
-				// The lookup happens only here or lazily in Show/HidePrompt; listeners attach only
-				// if the player exists at enable time.
 				gamePlayer = GamePlayer.FindPlayerByName(playerName);
+				AddListeners();
 			}
 
-			promptVisible = false;
-
-			AddListeners();
+			return gamePlayer != null;
 		}
 
 		private void OnDisable()
@@ -56,10 +62,23 @@
 			gamePlayer = null;
 		}
 
+		private bool IsNamedPlayer(Collider other)
+		{
+			GamePlayer otherPlayer = other.GetComponent<GamePlayer>();
+
+			if (otherPlayer == null)
+			{
+				return false;
+			}
+
+			return ResolvePlayer() && otherPlayer == gamePlayer;
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
-			// Only the named player's collider counts.
-			if (other.GetComponent<GamePlayer>() != gamePlayer)
+			// Only the named player's collider counts; colliders without a GamePlayer never match,
+			// even before the player has been found.
+			if (!IsNamedPlayer(other))
 			{
 				return;
 			}
@@ -74,7 +93,7 @@
 
 		private void OnTriggerExit(Collider other)
 		{
-			if (other.GetComponent<GamePlayer>() != gamePlayer)
+			if (!IsNamedPlayer(other))
 			{
 				return;
 			}
